The two PvP lobby openers, PvpDeathmatchMainLobby and PvpTagmatchMainLobby, are written out twice with the same server request, the same lookup and the same remaining-plays arithmetic. They differ only in the battle mode and the PvpBase key. The hero hall, challenge lobby and arena buttons likewise each repeat the same voice-then-shortcut pair. A fix made in one copy can easily miss the others. Please have each of these flows stated once, with each button saying only what is particular to it. Nothing a player or caller sees should change: same method names, requests, sounds, order and lobby values.

I start with the PvP pair, because that is where the repetition costs most. PvpDeathmatchMainLobby asks the server for PVPInfo with Arena_Main, and in the callback it reads a PvpBase row, finds the matching pvp info and calls CreatePVPRankingLobby. PvpTagmatchMainLobby does exactly the same. Only two values differ: the key, 530 against 540, and the mode handed to the lobby, Arena_DeathMatch against Arena_TagMatch. The existing comment on the tag version even says it is the same flow.

The risk sits in the arithmetic and the argument order. Remaining plays are max_play_count minus contents_count, cast to int, and that expression stands in both methods. If the rule for remaining plays changes, someone has to remember the second copy, and nothing in the compiler would complain if they forgot. The two lobbies would then disagree about how many plays are left.

So I want one private method, OpenPvpRankingLobby, taking the lobby mode and the PvpBase key, and holding the request and the callback. The two public methods become one call each. I keep the lookup inside the callback instead of doing it in the callers and passing the row in. FindPvpInfo presumably reads data that the response has just refreshed, so reading it earlier could show stale counts, and moving only the table lookup out would change the order for no benefit. Arena_Main stays fixed inside the shared method, since both lobbies request with it; making it a third parameter would suggest a variation that does not exist.

Another option is to pass only the mode and derive the key from it with a conditional. I decide against that: the pairing of 530 with deathmatch and 540 with tag match reads best at the two places that know which button they are, and a conditional would need a silent default for every other mode. The key becomes an int parameter where a literal stood before. GetData most likely takes an int, but that is the one signature I still have to check when it compiles, because a literal converts to some narrower types that a variable does not.

The second group is smaller but has the same shape. BtnHeroHall, BtnChallengeLobby and BtnArena each play UI_Voice_NpcRena_PVP and then call ShortCut with their own mode. A private ShortCutWithNpcVoice carries the two calls in that order, sound first, and each button passes Warrior_Hall_Main, Challenge_Main or Arena_Main. BtnDailyDungeon next to them creates its popup directly, with neither voice nor shortcut, so it has no place in this group. The comment about the three buttons sharing a voice moves to the shared method, where it now belongs.

Taking concrete values, suppose the deathmatch info has max_play_count 5 and contents_count 2. Today the lobby opens with Arena_DeathMatch, 5, 3 and the row's Pvp_Type_Idx. With the shared method, the call passes Arena_DeathMatch and 530, the callback reads row 530, and the same four values arrive. For tag match with a maximum of 3 and a count of 3, both forms open Arena_TagMatch with 3 and 0, from row 540. If FindPvpInfo ever returned nothing, reading max_play_count would fail inside the callback before and after alike; I leave that alone, as it is a separate question from the duplication.

The public names and their empty parameter lists have to stay. UIMainLobby registers BtnHeroHall, PvpDeathmatchMainLobby and PvpTagmatchMainLobby as delegates under string keys, so giving any of them a parameter, even an optional one, would break the method group conversion. That is why the varying values go to private methods and the public ones remain thin. The captured lambda now closes over the two parameters, which are never reassigned, so two quick presses cannot mix up their modes.

What a test should pin down is the pairing, since a swapped argument is the only new mistake this shape invites. With a stubbed server, the deathmatch call should request Arena_Main, then read key 530 and open Arena_DeathMatch, and the tag call should do the same with 540 and Arena_TagMatch; no lobby should open before the callback fires. For the three voice buttons, it is enough to check that the sound comes before the shortcut and that each button reaches its own mode.

@@ -107,20 +107,22 @@
 
 	public void BtnHeroHall()
 	{
-		// The hero hall, challenge lobby and arena buttons each play the same NPC voice before
-		// their shortcut.
-		SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.UI_Voice_NpcRena_PVP);
-		SingletonScene<ShortCutManager>.Instance.ShortCut(eBattleModeType.Warrior_Hall_Main);
+		ShortCutWithNpcVoice(eBattleModeType.Warrior_Hall_Main);
 	}
 	public void BtnChallengeLobby()
 	{
-		SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.UI_Voice_NpcRena_PVP);
-		SingletonScene<ShortCutManager>.Instance.ShortCut(eBattleModeType.Challenge_Main);
+		ShortCutWithNpcVoice(eBattleModeType.Challenge_Main);
 	}
 	public void BtnArena()
 	{
+		ShortCutWithNpcVoice(eBattleModeType.Arena_Main);
+	}
+	// The hero hall, challenge lobby and arena buttons each play the same NPC voice before
+	// their shortcut.
+	private void ShortCutWithNpcVoice(eBattleModeType modeType)
+	{
 		SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.UI_Voice_NpcRena_PVP);
-		SingletonScene<ShortCutManager>.Instance.ShortCut(eBattleModeType.Arena_Main);
+		SingletonScene<ShortCutManager>.Instance.ShortCut(modeType);
 	}
 	public void BtnDailyDungeon()
 	{
@@ -144,29 +146,24 @@
 
 	public void PvpDeathmatchMainLobby() //데스매치 캐릭터 선택
 	{
-		// The request is made for Arena_Main, but the lobby opens as Arena_DeathMatch using the
-		// PvpBase row keyed 530.
+		OpenPvpRankingLobby(eBattleModeType.Arena_DeathMatch, 530);
+	}
+	public void PvpTagmatchMainLobby() //태그매치 캐릭터 선택
+	{
+		OpenPvpRankingLobby(eBattleModeType.Arena_TagMatch, 540);
+	}
+	// The request is always made for Arena_Main, but the lobby opens as lobbyType using the
+	// PvpBase row keyed pvpBaseKey.
+	private void OpenPvpRankingLobby(eBattleModeType lobbyType, int pvpBaseKey)
+	{
 		Network.ServerControl._RealServer.PVPInfo(eBattleModeType.Arena_Main, (string result) =>
 		{
-			var pvpBaseInfo = GameData.GetTable<PvpBase>().GetData(530);
+			var pvpBaseInfo = GameData.GetTable<PvpBase>().GetData(pvpBaseKey);
 			var pvpInfoList = QueryData._Pvp.FindPvpInfo(pvpBaseInfo.Pvp_Type_Idx);
 
 			// Remaining plays are max_play_count minus contents_count; for example, a max of 5
 			// with a count of 2 passes 3.
-			UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_DeathMatch
-				, pvpInfoList.max_play_count, (int)(pvpInfoList.max_play_count - pvpInfoList.contents_count)
-				, pvpInfoList.Pvp_Type_Idx);
-		});
-	}
-	public void PvpTagmatchMainLobby() //태그매치 캐릭터 선택
-	{
-		Network.ServerControl._RealServer.PVPInfo(eBattleModeType.Arena_Main, (string result) =>
-		{
-			// This is the same flow as the deathmatch lobby, but it reads PvpBase row 540 and
-			// opens Arena_TagMatch.
-			var pvpBaseInfo = GameData.GetTable<PvpBase>().GetData(540);
-			var pvpInfoList = QueryData._Pvp.FindPvpInfo(pvpBaseInfo.Pvp_Type_Idx);
-			UIManager._Instance.CreatePVPRankingLobby(null, eBattleModeType.Arena_TagMatch
+			UIManager._Instance.CreatePVPRankingLobby(null, lobbyType
 				, pvpInfoList.max_play_count, (int)(pvpInfoList.max_play_count - pvpInfoList.contents_count)
 				, pvpInfoList.Pvp_Type_Idx);
 		});
